When the root of an unscaled conveyor asks for its max inflow, outflow, overflow or leakage flow and the unit is still missing after the origin has been asked, the only sign is a trace assertion with a text like "outflow != null". That text names neither the conveyor nor the cause, and with assertions silenced the code carries on with a missing unit. This case should always stop with an invalid-operation error that says which flow is missing, which conveyor it belongs to, and whether the origin has the unit. Successful resolution must stay as it is.

The four resolve methods share one shape. If the builder has an origin, it calls the same method on that origin and then expects its own field to have been filled as a side effect. The only check on that expectation is a Trace.Assert, with texts such as "maxinflow != null" and "leakageflow != null". So the check sits in the right place, but what it does on failure is weak in two ways.

The first weakness is that Trace.Assert reports to whatever trace listeners are configured and does not itself guarantee that execution stops. If the listeners are removed or replaced, or the TRACE symbol is not defined, the method simply continues with a null field. On a root the unit is then probably mapped through unit.GetInitUnit(), so the failure turns into a null-reference exception that says nothing about conveyors or flows.

The second weakness is the text. Suppose a model has several conveyors and the root belonging to "(conveyer-3)" finds no outflow. Today the assertion says "outflow != null", which is the condition repeated with no hint of the conveyor. For a root belonging to "(conveyer-7)" without a leakage flow it says "leakageflow != null". Someone reading that has to attach a debugger just to learn which conveyor to look at.

I want an unconditional exception instead. InvalidOperationException fits, because the caller passes no argument that could be wrong; the builder pair is in a state from which the request cannot be served. I considered keeping Trace.Assert and only improving its text, but that leaves the silent continuation in place. Returning null from the resolve methods is worse still, since callers would then have to guard against a result that a working conveyor never gives.

There are two distinct ways for the root's field to stay empty, and they point to different faults. Either the origin has no unit either, so nothing was created, or the origin holds one and the root was never given the matching init unit. The second could probably follow from an earlier resolve that was interrupted halfway. Both builders are the same class, so the root can read the origin's private field and the message can say which case applies. I pass that unit to one private helper that composes the exception, so the four methods share their wording.

To name the conveyor I need something readable, and the natural choice is the name Create already builds for its scope, "(conveyer-" plus a counter. At present that string goes straight into the TimerNode and is not kept by the builder. I store it in a local, hand the same string to the TimerNode, and keep it on the builder. The counter is still advanced exactly once per conveyor, so the numbering does not move. The string is set right next to the origin field, before any later step of Create could need it.

A separately built root does not get a name of its own. It has an origin, and the helper is only reached inside the branch where origin is not null, so reading origin.scopeName is safe there. That also gives the more useful answer, because the origin is the builder that Create made and numbered. I note this on the field, so that nobody is surprised to find it null on such a root.

With the new lines, the first example gives "Cannot resolve (outflow) on the root of (conveyer-3): its origin holds the unit but passed no init unit to the root." when the origin has its outflow. The second gives "Cannot resolve (leakage-flow) on the root of (conveyer-7): its origin did not create the unit." when the origin has none. When the field is filled as expected, the new condition is false and the method goes on just as it does after a passing assertion.

The conveyor code generator asks a builder for its root and works with the overflow from there, so this path matters during code generation, where a vague failure is especially hard to trace back to the model. Nothing changes for it while resolution succeeds. The visible difference is confined to the broken state: a caller that today meets an assertion failure, or a later null reference, now gets the InvalidOperationException at the point of the check. The comment in ResolveMaxInflow that mentions the assert would become false, so I reword it.

A test should first pin the healthy path: create an unscaled conveyor, take its root, resolve each of the four flows on the root and confirm that a unit comes back without an exception. The failing path is harder to reach through public calls, so a test probably has to clear the root's private field by reflection after the origin has resolved, then call the method again. It should check the exception type, the flow name, the conveyor name and the reason. Clearing the field on the root alone covers the case where the origin holds the unit. The opposite case probably needs a direct call to the helper.

@@ -40,6 +40,12 @@
 		/// the Resolve methods forward to it.
 		/// </summary>
 		private ConveyorBuilder origin;
+		/// <summary>
+		/// Names the scope Create made for this builder, such as "(conveyer-1)", for use in error
+		/// messages. It stays null on a root built by GetOrCreateRoot, which reports the name of
+		/// its origin.
+		/// </summary>
+		private string scopeName;
 		private DataUnit value;
 		private DataUnit scale;
 		private DataUnit offset;
@@ -188,15 +194,19 @@
 		{
 			// The unit is made on first request in the inflow's delay scope. On a root with an
 			// origin, the origin does the work and writes the init unit into this root's field,
-			// which the assert checks. On an unscaled origin with a separate root, the root gets
-			// the new unit's init unit. The flow unit gets a MaxInflowNode, and the inflow sync
-			// unit gets a fresh InflowSyncNode.
+			// and a field that is still empty afterwards raises an InvalidOperationException. On
+			// an unscaled origin with a separate root, the root gets the new unit's init unit.
+			// The flow unit gets a MaxInflowNode, and the inflow sync unit gets a fresh
+			// InflowSyncNode.
 			if (maxInflow == null)
 			{
 				if (origin != null)
 				{
 					origin.ResolveMaxInflow();
-					Trace.Assert(maxInflow != null, "maxinflow != null");
+					if (maxInflow == null)
+					{
+						throw UnresolvedFlow("(maxinflow)", origin.maxInflow);
+					}
 				}
 				else
 				{
@@ -221,7 +231,10 @@
 				if (origin != null)
 				{
 					origin.ResolveOutflow();
-					Trace.Assert(outflow != null, "outflow != null");
+					if (outflow == null)
+					{
+						throw UnresolvedFlow("(outflow)", origin.outflow);
+					}
 				}
 				else
 				{
@@ -246,7 +259,10 @@
 				if (origin != null)
 				{
 					origin.ResolveOverflow();
-					Trace.Assert(overflow != null, "overflow != null");
+					if (overflow == null)
+					{
+						throw UnresolvedFlow("(overflow)", origin.overflow);
+					}
 				}
 				else
 				{
@@ -271,7 +287,10 @@
 				if (origin != null)
 				{
 					origin.ResolveLeakageFlow();
-					Trace.Assert(leakageFlow != null, "leakageflow != null");
+					if (leakageFlow == null)
+					{
+						throw UnresolvedFlow("(leakage-flow)", origin.leakageFlow);
+					}
 				}
 				else
 				{
@@ -296,6 +315,25 @@
 				return unit;
 			}
 			return unit.GetInitUnit();
+		}
+
+		/// <summary>
+		/// Describes a flow unit that is still missing on this root after its origin was asked to
+		/// resolve it. Only a builder with an origin may call this.
+		/// </summary>
+		private System.InvalidOperationException UnresolvedFlow(string unitName, DataUnit originUnit)
+		{
+			// The reason tells a unit that was never created from one that did not reach the root.
+			string reason;
+			if (originUnit == null)
+			{
+				reason = "its origin did not create the unit";
+			}
+			else
+			{
+				reason = "its origin holds the unit but passed no init unit to the root";
+			}
+			return new System.InvalidOperationException("Cannot resolve " + unitName + " on the root of " + origin.scopeName + ": " + reason + ".");
 		}
 
 		private DataUnit Unsynced(DataUnit unit)
@@ -463,13 +501,15 @@
 			ChangeArgs context = unit.GetContext();
 			// The conveyor scope holds value, a "(delay)" child holds inflow, transit time and
 			// decay rate, and a "(singular)" child holds the three sync units.
-			ChangeNotice conveyer = new TimerNode(context, "(conveyer-" + uidGenerator++ + ")");
+			string scopeName = "(conveyer-" + uidGenerator++ + ")";
+			ChangeNotice conveyer = new TimerNode(context, scopeName);
 			ChangeNotice delay = new ResultNode(conveyer, "(delay)");
 			ChangeNotice singular = new ListNode(conveyer, "(singular)");
 			ConveyorBuilder conveyor = new ConveyorBuilder();
 			{
 				conveyor.root = synchronous ? conveyor : null;
 				conveyor.origin = null;
+				conveyor.scopeName = scopeName;
 				conveyor.value = conveyer.Value().Lookup("(value)");
 				// The category marks the value as synchronous (Value1) or unscaled (Value4).
 				conveyor.value.SetCategory(synchronous ? Status.Value1 : Status.Value4);
